When the section drop-down restores its selection from the topic filter, nothing tells a developer what happened. A stored index that points past the listed sections, or a section name that no longer matches any item, either fails or silently clears the selection. The first load also gives no hint of how many sections the reader supplied. The page trace should show this so wrong selections can be explained.

Page_Load fills ddlSetSections from the reader's second column on the first request, then inserts a first item whose text is "Show all" or the custom FirstItemInList and whose value is empty. PreRender then restores the selection from the shared filter. A nonzero SetSectionSelectedIndex is assigned straight to SelectedIndex. Otherwise the control looks up the item whose text equals SetSection and assigns its position, which is -1 when nothing matches. None of these steps leaves a trace. If the reader returns no rows, the list holds only the first item and nothing says so. If the stored index is larger than the item count, the assignment can fail with an out-of-range error that gives no hint of the stored value. If a section was renamed or removed, the selection simply clears.

The control is a UserControl, so ASP.NET's request trace is already at hand through Context.Trace, and System.Web is already imported. Trace.Write and Trace.Warn do nothing when tracing is off, so normal pages are not affected. With tracing on, the messages appear in the page trace next to the control's Load and PreRender events, which is where someone debugging a selection would look. I don't want to add a logging library or change what the control does. Every assignment stays the same, and the new lines only report.

In Page_Load I count the rows as they are added. After the first item is inserted, I write the count and the first item's text. An empty reader gets a warning instead. In PreRender, before the nonzero index is assigned, I warn when it is negative or not below ddlSetSections.Items.Count, and I include both numbers. The assignment still runs, so whatever it does today it still does. In the text-match branch I first store the looked-up position in a local, then assign it. I warn only when it is -1 and SetSection is non-empty. The empty SetSection is probably the filter's default "show all" state, and it never matches by text because the first item's text is "Show all" or a custom caption, not an empty string. Warning there would fire on almost every request and hide the real cases.

Two examples. Suppose the reader yields three sections and the filter holds index 5. Today the list has four items and the assignment of 5 may throw with no context. With the change, the trace shows "Loaded 3 section(s) with first item 'Show all'" and then a warning that index 5 is outside the 4 listed items, before the same assignment happens. Suppose instead the filter holds index 0 and SetSection "Archive", which is no longer listed. Today the selection silently becomes -1. With the change, the same -1 is set, and the trace warns that no listed section matches 'Archive'.

When FixedTopics is false, Page_Load loads nothing, and any nonzero stored index now produces the out-of-range warning. That is useful, because the assignment is suspect in that case too. A test should enable tracing and check that the selected index stays what it is today for each branch. It should also check that a warning appears only for an empty reader, an out-of-range index or a non-empty unmatched name.

@@ -34,10 +34,12 @@
 			// with FixedTopics false, nothing is loaded.
 			if(!this.Page.IsPostBack && fixedTopics)
 			{
+				int sectionCount = 0;
 				while(setSectionsList.Read())
 				{
 					// Items are added by text only, so each item's value equals its section name.
 					ddlSetSections.Items.Add(setSectionsList.GetString(1));
+					sectionCount++;
 				}
 				ListItem firstItem = new ListItem();
 				if(firstItemInList == null)
@@ -49,6 +51,10 @@
 				// makes rqfldSection treat the item as no selection.
 				firstItem.Value = "";
 				this.ddlSetSections.Items.Insert(0,firstItem);
+				if(sectionCount == 0)
+					Context.Trace.Warn("setsections", "Section reader returned no rows; only '" + firstItem.Text + "' is listed");
+				else
+					Context.Trace.Write("setsections", "Loaded " + sectionCount + " section(s) with first item '" + firstItem.Text + "'");
 			}
 		}
 
@@ -93,11 +99,16 @@
 				// whose text matches SetSection; no match gives -1, which clears the selection.
 				if( topicListFilter.SetSectionSelectedIndex != 0)
 				{
+					if(topicListFilter.SetSectionSelectedIndex < 0 || topicListFilter.SetSectionSelectedIndex >= ddlSetSections.Items.Count)
+						Context.Trace.Warn("setsections", "Stored section index " + topicListFilter.SetSectionSelectedIndex + " is outside the " + ddlSetSections.Items.Count + " listed items");
 					ddlSetSections.SelectedIndex = topicListFilter.SetSectionSelectedIndex;
 				}
 				else
 				{
-					ddlSetSections.SelectedIndex = ddlSetSections.Items.IndexOf(ddlSetSections.Items.FindByText(topicListFilter.SetSection));
+					int matchIndex = ddlSetSections.Items.IndexOf(ddlSetSections.Items.FindByText(topicListFilter.SetSection));
+					if(matchIndex == -1 && topicListFilter.SetSection != null && topicListFilter.SetSection.Length > 0)
+						Context.Trace.Warn("setsections", "No listed section matches '" + topicListFilter.SetSection + "'; selection is cleared");
+					ddlSetSections.SelectedIndex = matchIndex;
 				}
 			}
 		}
